The example runner hides two failures. A misspelt Inspector field name in its reflection helper is silently skipped, leaving the component unconfigured. A game that never leaves the activity screen looks like a normal finish. Both should produce a clear warning without changing the normal output.

The helper SetField walks the target's type and its base types looking for a non-public instance field with DeclaredOnly. If no type has the name, the loop simply ends. The doc comment says so outright: such a name sets nothing and raises no error. For a runner that fills private Inspector fields by string name, that is the worst way to fail. A typo in "_audios", "_activiManagerCesta" or "_ballText" leaves the field null, and the run breaks much later inside the project's own classes, far from the cause.

I keep it non-throwing, since the comment promises no error and the runner may rely on that. Once the loop finds nothing, the helper will write a line to standard error naming the missing field, the target's type, and that the base types were searched too. The doc comment has to be corrected to mention the warning. A call such as SetField(fx, "_audios", ...) on a matching field still returns from inside the loop and prints nothing. A misspelt "_audio" would print "SetField: no se encontró el campo '_audio' en FXAudio ni en sus tipos base."

The frame loop stops for one of two reasons: frame has reached 60 * 300, or nav._gameElements[1] is no longer active. After the loop the runner prints the tallies either way, so a game stuck on the activity screen looks just like one that navigated away. The final Find line only shows the screen name, and a reader has to recognise "Actividad" as a failure.

Since the loop condition is the only way out, checking nav._gameElements[1].activeSelf after the loop is enough to tell that the frame limit was hit. No counter needs to move out of the for statement. When it is still active, I will print a warning with the screen name, the limit of 18000 frames, the last number seen in shown, and ball.Locked. A ball left locked is the likeliest reason clicks stopped. Both warnings go to Console.Error, so the existing standard output keeps the same lines in the same order. A test should check that a normal game writes nothing extra to standard error, and that a manager that never finishes gets the single warning.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Looks for a non-public instance field on the target's own type, then on each base type in
     /// turn, because DeclaredOnly limits every lookup to one type. It stops at the first match; a
-    /// name found on no type sets nothing and raises no error.
+    /// name found on no type sets nothing and raises no error, but writes a warning to standard
+    /// error naming the field and the target's type, so a misspelt name does not pass unnoticed.
     /// </summary>
     static void SetField(object target, string field, object value)
     {
@@ -39,6 +40,8 @@
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (f != null) { f.SetValue(target, value); return; }
         }
+        Console.Error.WriteLine("SetField: no se encontró el campo '" + field + "' en " + target.GetType().Name
+            + " ni en sus tipos base.");
     }
 
     static void Main()
@@ -115,6 +118,15 @@
             Console.WriteLine("Número " + shown + ": " + (manager._aciertos > aciertos ? "correcto" : "incorrecto"));
         }
 
+        // The loop ends only at the frame limit or once the activity screen hides, so a screen
+        // still active here means the game did not finish within the limit.
+        if (nav._gameElements[1].activeSelf)
+        {
+            Console.Error.WriteLine("Aviso: la pantalla " + nav._gameElements[1].name + " sigue activa tras "
+                + (60 * 300) + " fotogramas; último número mostrado: '" + shown
+                + "', bola bloqueada: " + ball.Locked + ".");
+        }
+
         Console.WriteLine("Aciertos: " + manager._aciertos + ", intentos: " + manager._intentos + ", puntaje: " + score._rightAnswer);
         // GoToElement leaves exactly one element active, so Find returns the screen where
         // navigation ended.
